The opening balance text in a player's detailed transaction history is a bare row of numbers. Which balances appear depends on the features enabled on the server, so the same text, such as "100 (70 + 30) ,5", can mean five in game bonus on one server and five in tournament money on another.

Each number after the total should carry the English name of its kind: cash, bonus, game bonus, tournament money or tournament tickets. An ordinary comma and space should separate the balances. Which balances are shown, their order and their number formatting should stay the same.

The constructor of BLPlayerDetailedTransactionHistory builds InitialBalanceBonus by appending to it step by step. It starts with the total and the cash part, closes the bracket with or without the bonus part, and then adds up to three more balances. Each of those three is added with the same format, a space, a comma and the number. Nothing in the text says what any number is.

That would be tolerable if the positions were fixed, but they are not. The game bonus, tournament money and tournament ticket balances are each guarded by their own flag, and a disabled kind leaves no gap. The first number after the bracket is therefore the game bonus on one server, tournament money on another and tickets on a third. The reader has to know the server's feature set to decode the cell.

Take a total of 100, a cash part of 70 and a bonus part of 30, with bonus money enabled. If only game bonus is also enabled and that balance is 5, the present lines give "100 (70 + 30) ,5". If only tournament money is enabled instead and that balance is 5, they give exactly the same string. Two different facts about a player's account look identical, which is a poor property for something people read to explain an account's history.

With the names in place, the first case reads "100 (cash: 70 + bonus: 30), game bonus: 5" and the second reads "100 (cash: 70 + bonus: 30), tournament money: 5". With everything enabled and balances of 5, 12 and 3, the text goes from "100 (70 + 30) ,5 ,12 ,3" to "100 (cash: 70 + bonus: 30), game bonus: 5, tournament money: 12, tournament tickets: 3". The figures and their order are unchanged; only the words and the punctuation around them differ.

The separator deserves fixing at the same time, because it contributes to the confusion. A comma glued to the front of the next number is easy to misread, especially if a server's format provider writes decimals with a comma. A comma followed by a space and then a name leaves no doubt where one balance ends and the next starts.

One alternative is to keep the numbers bare and print a placeholder for each disabled kind, so that the positions become fixed. I reject that: the reader would still have to memorise the order, and the cell would mention balances the server does not offer. Another is to split the cell into one column per kind. That changes the layout of the report and raises the question of hiding columns per server, which is a much bigger decision than making the existing cell legible.

I could also just put the names into the existing format strings and leave the chain of appends alone. It would work, but the bracket is opened in one statement and closed in either of two branches, and each step relies on the previous one having left the text in the right state. The present comment even has to explain that the property is null at the start and that concatenating null is harmless. Once every part has a name, it is cleaner to collect the parts first and join them once.

So I collect two lists. One holds the parts of the total, with cash always present and bonus added only when bonusMoney is set. The other holds the remaining balances in their present order. BuildBalanceText joins the first list with a plus sign inside the brackets, then joins that section and the remaining balances with a comma and a space. Brackets and separators are then decided in one place, and the else branch that existed only to close the bracket goes away.

The edge cases follow from that shape. Without bonus money the first list has one entry, so the join adds no plus sign and the result is "100 (cash: 70)", where today it is "100 (70)". With no other kind enabled the second list is empty and no trailing separator appears. A zero balance of an enabled kind is still shown, as now, because the flags decide what is listed and not the amounts. I keep it that way: a zero is useful information once it has a name.

Formatting needs a little care. Every balance goes through string.Format with the server's provider today, and I keep that. FormatBalance passes only the balance through the provider and attaches the name by plain concatenation, so a provider with custom formatting never gets to handle the name. The balance parameter is typed as object, which is what string.Format takes anyway. That way the helper makes no assumption about whether the ticket balance has the same type as the money ones.

The names are constants at the top of the class, so the wording can be reviewed without reading the assembly logic. They are English text and do not pass through any translation step. Whether the report's captions are translated somewhere still has to be checked; if they are, these five names are probably the next candidates. I prefer to settle the content of the cell first and not guess at a translation call here.

For the rest of the program the change is confined to the content of one string. The property keeps its name and type, and it is still assigned only in the constructor that receives the transport object, so it stays null after the parameterless one. PlayerDetailedTransactionHistoryDescriptor refers to this class only through typeof, so it is unaffected. The text does get longer, so the column will probably wrap sooner, and anything that picks the exported text apart by its old punctuation would notice. I think that is unlikely for a display cell, but it is worth checking.

Some comments have to move with the code. The header says that each balance is appended to the text, which no longer describes the work, so it should speak of named balances instead. The summary on InitialBalanceBonus only explains when it is null; it is the natural place to describe the format, with an example, since that is where the next reader will look.

A test should pin the full string for a few feature combinations: everything enabled, only bonus money, nothing enabled, and game bonus alone against tournament money alone with equal amounts. The last pair matters most, because it is where the present text is ambiguous, and the assertion should be that the two results differ. One case using a provider with a decimal comma would also confirm that the amounts are still formatted for the server while the names are left alone.

@@ -2,10 +2,12 @@
  * Builds one row of a player's detailed transaction history on top of the shared base row. It adds
  * an operation id, the player's login and a single text cell that summarises the opening balances.
  * The constructor reads balances already loaded by the base constructor and asks the feature
- * manager, per server, which extra balance kinds to show. It then appends each of those balances
- * to the text. GetOrderProperties fixes the column order by property name.
+ * manager, per server, which extra balance kinds to show. Every balance after the total is written
+ * with the name of its kind, so the numbers can be told apart whatever the server has enabled.
+ * GetOrderProperties fixes the column order by property name.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -24,6 +26,13 @@
     internal class BLPlayerDetailedTransactionHistory : BLDetailedTransactionHistory
     {
         #region Поля
+        // Names of the balance kinds as they appear in the text of InitialBalanceBonus. They are
+        // plain English text and are shown as they stand.
+        private const string CashLabel = "cash";
+        private const string BonusLabel = "bonus";
+        private const string GameBonusLabel = "game bonus";
+        private const string TournamentMoneyLabel = "tournament money";
+        private const string TournamentTicketsLabel = "tournament tickets";
 
         #endregion
 
@@ -58,6 +67,10 @@
         }
 
         /// <summary>
+        /// The opening balances as one line of text: the total, its parts in brackets and then the
+        /// other balances, each part and balance with the name of its kind. For example,
+        /// "100 (cash: 70 + bonus: 30), game bonus: 5, tournament money: 12".
+        /// A kind that the server does not have enabled is left out together with its name.
         /// Assigned only in the constructor, so it stays null when the parameterless constructor is
         /// used.
         /// </summary>
@@ -97,43 +110,71 @@
             var gameBonus = FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.GAME_BONUS), server);
             var tourneyMoney = FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.TOURNAMENT_MONEY), server);
             var gameTicket = FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.TICKETS), server);
-            // The property is still null here, and concatenating null with a string yields just
-            // the string, so this starts the text as "total (cash". With 100 and 70 that gives
-            // "100 (70", formatted with the server's format provider.
-            InitialBalanceBonus = InitialBalanceBonus + string.Format(serverFormat, "{0} ({1}", InitialBalance, initialCashBalance);
-            // With bonus money the bracket closes after the bonus part, as in "100 (70 + 30)";
-            // without it the text is "100 (70)".
+            // The parts of the total are shown in brackets after it. The cash part is always there;
+            // the bonus part is added only where the server has bonus money, so the brackets read
+            // "(cash: 70 + bonus: 30)" with it and "(cash: 70)" without it.
+            var totalParts = new List<string>
+            {
+                FormatBalance(serverFormat, CashLabel, initialCashBalance)
+            };
             if (bonusMoney)
             {
-                InitialBalanceBonus = InitialBalanceBonus + string.Format(serverFormat, " + {0})", InitialBonusBalance);
+                totalParts.Add(FormatBalance(serverFormat, BonusLabel, InitialBonusBalance));
             }
-            else
-            {
-                InitialBalanceBonus = InitialBalanceBonus + ")";
-            }
+            // The other enabled balances follow the brackets in the fixed order game bonus,
+            // tournament money, tournament tickets.
+            var otherBalances = new List<string>();
             if (gameBonus)
             {
                 // The game bonus balance is read straight from the transport object rather than
                 // from a base property.
                 Money gameBonusBalance = TLConverter.GetMoney(transport.initialGameBonusBalance);
-                // Each enabled extra balance is appended after " ," in the fixed order game bonus,
-                // tournament money, tournament tickets, for example "100 (70 + 30) ,5".
-                InitialBalanceBonus = InitialBalanceBonus + string.Format(serverFormat, " ,{0}", gameBonusBalance);
+                otherBalances.Add(FormatBalance(serverFormat, GameBonusLabel, gameBonusBalance));
             }
             if (tourneyMoney)
             {
-                InitialBalanceBonus = InitialBalanceBonus + string.Format(serverFormat, " ,{0}", InitialTournamentMoneyBalance);
+                otherBalances.Add(FormatBalance(serverFormat, TournamentMoneyLabel, InitialTournamentMoneyBalance));
             }
             if (gameTicket)
             {
-                InitialBalanceBonus = InitialBalanceBonus + string.Format(serverFormat, " ,{0}", InitialTournamentTicketBalance);
+                otherBalances.Add(FormatBalance(serverFormat, TournamentTicketsLabel, InitialTournamentTicketBalance));
             }
+            InitialBalanceBonus = BuildBalanceText(serverFormat, InitialBalance, totalParts, otherBalances);
         }
 
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         protected BLPlayerDetailedTransactionHistory() { }
+
+        /// <summary>
+        /// Joins the opening balances into the text of the report cell.
+        /// </summary>
+        /// <param name="format">Format provider of the server</param>
+        /// <param name="total">Total opening balance</param>
+        /// <param name="totalParts">Named parts of the total, shown in brackets</param>
+        /// <param name="otherBalances">Named balances shown after the brackets; may be empty</param>
+        private static string BuildBalanceText(IFormatProvider format, object total, List<string> totalParts, List<string> otherBalances)
+        {
+            var sections = new List<string>
+            {
+                string.Format(format, "{0}", total) + " (" + string.Join(" + ", totalParts) + ")"
+            };
+            sections.AddRange(otherBalances);
+            return string.Join(", ", sections);
+        }
+
+        /// <summary>
+        /// Writes one balance with the name of its kind, for example "game bonus: 5".
+        /// </summary>
+        /// <param name="format">Format provider of the server</param>
+        /// <param name="label">Name of the balance kind</param>
+        /// <param name="balance">Balance to show</param>
+        private static string FormatBalance(IFormatProvider format, string label, object balance)
+        {
+            // Only the balance goes through the provider; the name is plain text.
+            return label + ": " + string.Format(format, "{0}", balance);
+        }
         #endregion
     }
 }
